The six assembly-level location-format attributes for views, partial views and master pages take a format string in their constructors but throw it away. A tool or a test that reads these attributes through reflection gets empty instances, with no means of telling which layout was declared. This matters most when several formats are declared at once, since the instances cannot be told apart. Each attribute should keep the format it was given and expose it read-only, the same way the other attributes here expose their values. The doc comments should describe this.

The file holds a family of marker attributes that tooling reads. Most are empty on purpose. A few carry a value: LocalizationRequiredAttribute keeps Required, StringFormatMethodAttribute keeps FormatParameterName and BaseTypeRequiredAttribute keeps BaseType. Each of these stores its constructor argument in a property with a public getter and a private setter.

The six location-format attributes are the exception. Each one accepts a string format in its constructor and then has an empty constructor body. The summary on AspMvcAreaMasterLocationFormatAttribute says so directly: the constructor discards its argument, so no value can be read back. The summary on the next class says it follows the same pattern, with the format argument discarded.

So an assembly can declare where its views live, but nothing that inspects the assembly at runtime can learn it. Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") and AspMvcViewLocationFormat("~/Shared/{0}.cshtml"). Today, asking the assembly for its custom attributes of that type returns two instances that look the same and carry no data. With the change, the same call returns two instances whose Format values are "~/Views/{1}/{0}.cshtml" and "~/Shared/{0}.cshtml". That is the whole point of declaring them.

The cause is simple: the argument is never assigned anywhere. The fix belongs inside each of the six classes. Each constructor stores format, and each class gains a Format property with a public getter and a private setter. The property gets the same kind of short doc comment the other value-carrying attributes have. The constructors also get the parameter documentation that BaseTypeRequiredAttribute and StringFormatMethodAttribute already carry.

I keep the private setter on purpose. The comment in LocalizationRequiredAttribute explains that the value is fixed at construction and the private setter keeps it from changing once the attribute is applied. A public setter would also make Format usable as a named argument in the attribute syntax. That would let someone write the format twice, once positionally and once by name, and invite confusion over which one wins. Keeping the constructor as the only way in matches how the rest of the file behaves.

One alternative the file itself suggests is a shared base class. AspMvcViewAttribute and AspMvcPartialViewAttribute already derive from PathReferenceAttribute, so the six format attributes could derive from a common base that holds Format once. I decide against it for three reasons. First, all six are sealed and derive straight from Attribute today, and code elsewhere may depend on that shape. Second, a base class would have to be public and would add a new type that tooling might start to treat as meaningful. Third, the value-carrying attributes in this file each hold their own property, so repeating a three-member pattern six times is more in keeping than a new hierarchy. The repetition is short and stays easy to read.

A second alternative is a public readonly field. I reject it too. Everything else in the file exposes data as auto-properties, and a field would stand out for no gain.

Null needs a decision. A caller can write AspMvcViewLocationFormat(null). I store whatever is passed, exactly as BaseTypeRequiredAttribute stores its argument, where the comment notes that no null check runs. I do not mark Format with NotNull, because nothing would enforce it and the annotation would claim more than the code guarantees. Adding a guard would also change behaviour for any assembly that compiles today with a null argument. Attribute arguments are constructed lazily, when reflection asks for them, so a throwing constructor would turn a harmless declaration into a failure at read time.

AllowMultiple = true stays on all six. That is exactly why each instance needs its own value: with several formats declared on one assembly, the stored string is the only thing that tells the instances apart.

Nothing about how the attributes are applied changes. The constructor signatures stay the same, the AttributeUsage targets stay the same, and every existing use compiles and behaves as before. The only visible difference is the new read-only Format property on each of the six classes.

Two doc summaries become false and need rewording. The first one, above AspMvcAreaMasterLocationFormatAttribute, should say that the format argument is kept and readable through Format. The second, above AspMvcAreaPartialViewLocationFormatAttribute, should say that it follows the same pattern and keeps its format. The other four classes have no summary above them. I leave them that way and document only their constructors and properties, so they match the first two classes inside the body. The summary above AspMvcMasterAttribute describes the empty parameter markers, not these classes, so it stays accurate.

A test should apply two instances of one format attribute, and one instance of a different format attribute, to a test assembly. It should then read them back through reflection and check the following: each Format equals the string that was given; the two same-type instances give both strings, compared as a set, because reflection does not promise an order; and the other attribute type gives only its own string. A further case should construct an attribute directly with null and confirm that Format is null rather than an exception being thrown. A quick check that Format has no public setter guards the immutability.

@@ -142,58 +142,119 @@
 
     /// <summary>
     /// Assembly-level and repeatable, so several format strings can be declared; the constructor
-    /// discards its argument, so no value can be read back from the attribute.
+    /// keeps its argument, so each instance reports its own format through Format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaMasterLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            // Stored as given, without a null check, and fixed once the attribute is applied.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
     /// Follows the same pattern as the attribute above: assembly-level, repeatable, with the format
-    /// argument discarded.
+    /// argument kept and exposed through Format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaPartialViewLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaViewLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcMasterLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcPartialViewLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of AspMvcViewLocationFormatAttribute.
+        /// </summary>
+        /// <param name="format">Location format string.</param>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets location format string.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
